The data tests leave state behind when a check fails. The counter test only puts the static ++ and -- ranges back in its last lines. The list and configuration tests only delete their temporary files in their last lines. So a failing assertion skips all of that cleanup. Tests run one at a time and share those statics, so one failure can show up as unrelated failures in later tests, and stray files pile up in the temp folder. The counters should always be put back and the files always removed, whether each test passes or fails.

The counter test sets `IncreaseOperator.From`, `To` and `Step`, and the matching `DecreaseOperator` fields, to unusual values: 1 to 5 in steps of 2, and 9 down to 7. Its closing lines put the standard ranges back, 0 to 255 up and 255 to 0 down, and call `element.Reset()`. Those closing lines only run if every assertion above them passes. An assertion failure throws, the method unwinds, and the statics keep their test values.

This matters more than usual in this project. The assembly attribute disables parallel runs because the tests share the parser's static counters. Any later test that parses "++" then counts from 1 to 5 in steps of 2 instead of 0 to 255, and "--" counts from 9 down to 7. Take the first step of a fresh ++ counter. With the defaults it yields 0. After a failed counter test it yields 1, and the next step gives 3 rather than 1. The real failure is then buried under follow-on failures that have nothing to do with it.

The file tests have the same shape. The list test creates a random folder under the temp path and deletes it with `Directory.Delete(dir, true)` as its final line. The configuration test takes a file from `Path.GetTempFileName()` and deletes it with `File.Delete(path)` at the end. A failure before those lines leaves the folder or the file behind. That causes no wrong results, but it is the same bug: cleanup that only happens on success.

A try/finally in each of the three methods would fix this. It would also re-indent almost every line of those bodies, and most of the change would then be whitespace. xUnit already has the right hook. It builds a fresh instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test even when an assertion threw. So `DataTests` becomes `IDisposable`, and one `Dispose` method holds all the cleanup. Each test keeps its current layout.

`Dispose` first sets the six static values back to the standard ranges. These are the same values the counter test's closing lines used, so a passing run ends in exactly the state it does today. It then calls `Reset` on a new `Element`. The counter test's old last line called `element.Reset()` on its own element. The current counter values are probably held per element, in which case this call does nothing. If they turn out to be shared, the call restarts them at the restored `From`. Either way it is harmless, and it keeps the old behaviour of ending on a reset.

For the files, I give the class a read-only `tempDir` field set to a random name under the temp path. Each test instance has its own value because each test has its own instance. The field is only a name. The folder exists only if a test creates it, so `Dispose` deletes it only after checking `Directory.Exists`. The conversion, checksum and input tests never touch the disk and leave no empty folders behind.

The list test then uses `tempDir` as its `dir`. It still creates the folder itself with `Directory.CreateDirectory`. Every file it writes, `page.sds`, `l.txt`, `l.hex`, `l.dec` and `bad.sds`, lands inside that folder, so its own closing `Directory.Delete` goes away. Deleting the folder in the test and again in `Dispose` would be harmless because of the existence check, but keeping both would suggest the test's own line still matters.

The configuration test changes a little more. `Path.GetTempFileName()` creates a file loose in the shared temp folder, which a per-instance folder cannot clean up. So the test creates `tempDir` and uses a path inside it with the same .tmp extension, and drops its own `File.Delete`. `config.Save(path)` used to overwrite an empty file that already existed. Now it writes a file that does not exist yet. A save routine creates its target either way, so this should not change anything, but it is the one behavioural difference worth watching. The garbage-content check writes to the same path with `File.WriteAllText` and still sees a default configuration whose CR string is "0D 0A".

No check is dropped or loosened. Every assertion in the three tests stays where it is and compares the same values. The counter test still sets its own ranges at the start, so it does not depend on `Dispose` from an earlier test having run. It just no longer carries the restore itself. I add a sentence to its opening comment saying that `Dispose` puts the standard ranges back even if a check below fails.

The file header also needs mending. It says the counter test "puts the defaults back at its end", which would now be false. It becomes a statement that the class restores the counter defaults and deletes the temporary folder after every test, passed or failed. The old comment above the restore lines moves into `Dispose` and gains a clause saying the restore happens whatever the test did.

One edge case remains. If a failing file test leaves a stream open on a platform that locks open files, `Directory.Delete` in `Dispose` could throw and be reported as a cleanup error next to the real failure. That is no worse than today, where the failure skips the test's own delete, and the real failure is still reported first. Today the files would simply stay behind.

To confirm the fix, I can make one of the counter assertions fail on purpose. The conversion test, which does not use the counters, still passes. A test that parses "++" on a fresh element still gets 0 rather than 1. After a deliberately failing list test, no folder is left under the temp path. When everything passes, every test gives the same results as before.

@@ -3,7 +3,9 @@
  * and text under the CR setting, the positions input validation reports, the checksum methods, the
  * parser's counter operators, list files in several formats, and saving and loading the
  * configuration. Each test builds its own objects; the counter test changes static counter
- * settings and puts the defaults back at its end.
+ * settings. After every test, passed or failed, the class puts the counter defaults back and
+ * deletes the temporary folder the file tests write to, so one failing check leaves nothing
+ * behind for the tests that follow.
  */
 using System;
 using System.IO;
@@ -17,8 +19,27 @@
 
 namespace CommOp.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so each test gets its own folder name; the
+        // folder itself is only created by the tests that write files.
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // xUnit calls Dispose after each test even when an assertion has thrown, which the last
+        // lines of a test body cannot promise.
+        public void Dispose()
+        {
+            // Restores the ranges 0 to 255 up and 255 to 0 down, so later tests see standard
+            // counters whatever happened in the test that changed them.
+            IncreaseOperator.From = 0; IncreaseOperator.To = 255; IncreaseOperator.Step = 1;
+            DecreaseOperator.From = 255; DecreaseOperator.To = 0; DecreaseOperator.Step = 1;
+            new Element().Reset();
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         [Fact]
         public void ConversionsFollowTheFormatAndTheCRSetting()
         {
@@ -93,7 +114,8 @@
         public void CountersStepWrapAndReset()
         {
             // The ++ and -- operators count with static From, To and Step shared by every Element,
-            // so the test sets them first and Reset restarts the counters at From.
+            // so the test sets them first and Reset restarts the counters at From. Dispose puts
+            // the standard ranges back after the test, even if one of the checks below fails.
             Element element = new Element();
             IncreaseOperator.From = 1; IncreaseOperator.To = 5; IncreaseOperator.Step = 2;
             DecreaseOperator.From = 9; DecreaseOperator.To = 7; DecreaseOperator.Step = 1;
@@ -117,17 +139,14 @@
             Assert.Equal("0A -- FF", Element.GetHexString("10 -- 255"));
             // A lone "+" is neither an operator nor a number.
             Assert.Throws<FormatException>(() => element.Parse("0A +", true));
-            // Restores the ranges 0 to 255 up and 255 to 0 down, so later tests see standard
-            // counters.
-            IncreaseOperator.From = 0; IncreaseOperator.To = 255; IncreaseOperator.Step = 1;
-            DecreaseOperator.From = 255; DecreaseOperator.To = 0; DecreaseOperator.Step = 1;
-            element.Reset();
         }
 
         [Fact]
         public void ListsSaveAndLoadBack()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The folder belongs to this test instance; Dispose deletes it with everything written
+            // below, whether or not the checks pass.
+            string dir = tempDir;
             Directory.CreateDirectory(dir);
             // One list with each kind the test stores: text, hex, a wait period, a TCP client link
             // and a file-send command.
@@ -167,7 +186,6 @@
             // Content that is not a saved list makes LoadFromFile return false rather than throw.
             File.WriteAllText(Path.Combine(dir, "bad.sds"), "not a list");
             Assert.False(loaded.LoadFromFile(Path.Combine(dir, "bad.sds")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -175,7 +193,9 @@
         {
             // One change in each section: options, log colours, tab pages, file tags, the quick
             // link object and an ASCII symbol flag.
-            string path = Path.GetTempFileName();
+            // The file sits in this test's own folder, which Dispose removes after the test.
+            Directory.CreateDirectory(tempDir);
+            string path = Path.Combine(tempDir, "config.tmp");
             Configuration config = new Configuration();
             config.Options.CRstring = "0D";
             config.LogWindowOptions.ColorForRecText = System.Drawing.Color.Red;
@@ -195,7 +215,6 @@
             // 0A", instead of throwing.
             File.WriteAllText(path, "garbage");
             Assert.Equal("0D 0A", Configuration.Load(path).Options.CRstring);
-            File.Delete(path);
         }
     }
 }
